The video player front end can only be driven from script. A scene that just wants a screen to start playing when it loads, such as an intro clip or a looping background video, needs a custom script that finds the component and calls Play. There is also no way to ask for looping playback at all. Add an inspector-editable option to start playback automatically when the component starts, and one to loop the video. Both should be readable and settable from code like the existing location and volume settings. With both left off, players must behave exactly as they do today.

VideoPlayer today has two serialized presets, LocationPreset and VolumePreset. Each has a property wrapper that writes the field and then sends Refresh with DontRequireReceiver. Its Start asks GlobalSettings.Helper.EnsureComponent to attach a "VideoPlayerBackend". Play, Pause and Stop each send a backend message with DontRequireReceiver. Nothing in the component ever starts playback by itself. So a designer placing a screen in a scene gets a silent, idle player until some other script calls Play. That is the gap I want to close.

The second gap is looping. The backend receives a location and a volume and nothing else, so it has no way to learn that a clip should repeat. The presets are the only channel the front end has for configuration, so looping has to become one more preset.

For looping I follow the existing pattern exactly. There will be a serialized LoopPreset bool with a tooltip in the same style as the others, and a Loop property whose setter writes the field and then sends Refresh. The file's header already promises that every setter writes its preset before Refresh, so a receiver that reads fields on Refresh sees the new value. Keeping to that rule means a backend that already reads LocationPreset and VolumePreset on Refresh can read LoopPreset the same way. Whether the backend actually honours the flag is its business. The front end only stores the value and announces it, which is already how the file treats SecondHandPreset on GrabTarget.

Autoplay is different. It cannot be left to the backend alone, because the front end knows when it has been set up. I considered two places to trigger it. OnEnable looks tempting because the sibling components use it to notify their backends. But the GrabTarget comment points out that Unity calls OnEnable before Start. On first activation an autoplay sent from OnEnable would go out before EnsureComponent has run. With DontRequireReceiver it would just vanish, and the video would never start. Start runs after that first OnEnable and is exactly where the backend gets ensured. So the autoplay check belongs right after the EnsureComponent call.

The check itself is small: if AutoPlayPreset is set, call Play. I route it through Play rather than sending "PlayBackend" directly, so there is one place that knows the message name. Any later change to how Play works then covers autoplay too. Play stays fire-and-forget. In the editor, where EnsureComponent only logs, autoplay does nothing and reports nothing, just like a manual Play.

AutoPlay gets a property wrapper too, for symmetry and so scripts can read it. Its setter writes AutoPlayPreset and sends Refresh like every other setter, which keeps the header's rule true without exceptions. What it does not do is start or stop anything. Turning AutoPlay on after Start has already run does not begin playback, and turning it off does not stop a playing video. I say so in the property's summary so nobody expects a live toggle. I also considered having the setter call Play when set to true, but that would make a configuration property double as a command. It would also fire before the backend exists if a script sets it right after AddComponent. Only Start decides whether to autoplay.

Unity only calls Start on a behaviour that is enabled. A VideoPlayer that is disabled in the scene therefore does not autoplay until it is first enabled, and then Start runs and the check happens. That seems like the right reading of "start playing when the component starts". Re-enabling a component later does not autoplay again, because Start runs once. VideoPlayer has no OnEnable or OnDisable handlers today, and I am not adding any. Resume-on-enable is a separate behaviour that this option does not promise.

Both new fields default to false. Serialized scenes and prefabs saved before this change have no value stored for these fields, so Unity deserializes them with their initializer values. Existing players keep LoopPreset and AutoPlayPreset off, and existing content changes nothing. The serialized names of LocationPreset and VolumePreset are untouched, so saved data keeps loading.

Take the example program's use, which creates a GameObject named "Screen" and adds a VideoPlayer with AddComponent. Under the present lines, Start runs on the next frame and calls EnsureComponent, and nothing else happens. Under the new lines, with AutoPlayPreset at its default false, Start does exactly the same: EnsureComponent, no PlayBackend message. Now suppose the caller writes video.AutoPlay = true right after AddComponent. Today that line does not compile because the property does not exist. With the change it sets AutoPlayPreset to true and sends a Refresh that simply goes nowhere if no backend is attached yet. On the next frame Start ensures the backend and then sends PlayBackend through Play.

A second example: a player with LoopPreset ticked in the inspector and AutoPlayPreset off. Start ensures the backend and sends nothing further. When some script later calls Play, the backend receives PlayBackend, and on its first Refresh or initialization it can find LoopPreset true. Setting video.Loop = false at runtime writes false into LoopPreset and sends Refresh, so a backend listening for Refresh can stop repeating.

GrabTarget, Teleporter and CameraFollower are not touched. The enum and the second-hand test keep working as before, and the property names Location and Volume and their behaviour stay exactly as they are.

Comments need attention in two places. The file header describes what Start does for every component. It should now mention that VideoPlayer may additionally begin playback at the end of Start when its autoplay preset is set. Otherwise the header understates what Start does. I also give VideoPlayer a short class summary, like the ones on SecondHandAction and CameraFollower's LateUpdate. It states which settings are presets announced through Refresh and that autoplay is handled by the front end in Start. The existing comment on Play about fire-and-forget calls stays true, since autoplay goes through Play and inherits that behaviour.

For tests, a few things are worth pinning down. With default presets, Start sends no PlayBackend message. With AutoPlayPreset true, exactly one PlayBackend follows the backend being ensured. Setting AutoPlay after Start does not send PlayBackend, but does send Refresh. Setting Loop stores the value in LoopPreset before Refresh is delivered, so a test receiver that reads the field inside its Refresh handler sees the new value. A round trip through the Loop and AutoPlay getters should return what was set, in the same way the existing test checks SecondHand on a grab target.

@@ -5,7 +5,8 @@
  * backend through SendMessage with DontRequireReceiver, so nothing fails when no backend answers,
  * as in the editor, where EnsureComponent only logs. Each property setter writes its preset field
  * before sending Refresh, so a receiver that reads the fields sees the new value. CameraFollower
- * instead pushes its own pose to the helper every frame.
+ * instead pushes its own pose to the helper every frame. VideoPlayer may also begin playback at the
+ * end of Start when its autoplay preset is set, once the backend has been ensured.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -111,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// Front end for video playback. Location, volume and looping are presets announced through
+    /// Refresh; autoplay is decided here in Start, after the backend has been ensured.
+    /// </summary>
     public class VideoPlayer : SealedBehaviour
     {
         [Tooltip("设置视频的播放位置（相对于资源目录）。")]
@@ -118,6 +123,12 @@
 
         [Tooltip("设置视频的播放音量（0-1）。")]
         public float VolumePreset = 1.0f;
+
+        [Tooltip("设置视频播放结束后是否从头循环播放。")]
+        public bool LoopPreset;
+
+        [Tooltip("设置组件启动时是否自动开始播放。")]
+        public bool AutoPlayPreset;
 
         public string Location
         {
@@ -131,9 +142,37 @@
             set { VolumePreset = value; SendMessage("Refresh", SendMessageOptions.DontRequireReceiver); }
         }
 
+        /// <summary>
+        /// Whether the backend should restart the video when it reaches the end. The value is
+        /// stored and announced through Refresh like the other presets.
+        /// </summary>
+        public bool Loop
+        {
+            get { return LoopPreset; }
+            set { LoopPreset = value; SendMessage("Refresh", SendMessageOptions.DontRequireReceiver); }
+        }
+
+        /// <summary>
+        /// Whether Start begins playback once the backend has been ensured. Changing it after
+        /// Start has run neither starts nor stops the current video.
+        /// </summary>
+        public bool AutoPlay
+        {
+            get { return AutoPlayPreset; }
+            set { AutoPlayPreset = value; SendMessage("Refresh", SendMessageOptions.DontRequireReceiver); }
+        }
+
         public void Start()
         {
             GlobalSettings.Helper.EnsureComponent(this, "VideoPlayerBackend");
+
+            // Autoplay waits for Start rather than OnEnable, because OnEnable runs first and the
+            // backend may not be attached yet. Play stays fire-and-forget, so nothing happens
+            // when no backend answers.
+            if (AutoPlayPreset)
+            {
+                Play();
+            }
         }
 
         public void Play()
